The "Hizmet ve kayıtlar" page shows the diagnostic log in a large read-only box. The only way to work with it is to copy the whole log to the clipboard. When the log is long, finding a particular error or device name means scrolling by eye or pasting the text into another program.

Add a search field above the log. It should jump to the next occurrence of the typed text, ignoring case, and wrap back to the top after the last match. It should also show which match is selected and how many there are. Enter in the field, F3 and Ctrl+F on that page should work as in ordinary editors.

Today the service page has three buttons in a row at y=117: start, stop, and "Tanı kaydını kopyala". The copy button puts logs.Text on the clipboard when it is not empty. Under them sits the logs TextBox at Rectangle(24,182,920,354). It is multiline, read-only, uses Consolas, and is anchored to all four edges, and LoadLogs fills it. Nothing in the panel helps to find anything inside that text. A read-only TextBox also hides its selection when it lacks focus, so even a selection made from code would be invisible unless the box had focus.

I want a row between the buttons and the log. It holds an input made with the existing Input helper, a non-primary "Kayıtta bul" button made with ButtonAt, and a small label made with LabelAt for the match position. To make room, the log box moves down to y=226 and its height drops to 310. Its bottom edge stays at 536, the same as now (182+354). Its anchors are unchanged, so it still grows with the window. The search input is 34 pixels tall, like every Input, and sits at y=178. That leaves a gap under the buttons, which end at 159, and another gap before the log.

The search itself is one method on the form, FindInLogs. I considered filtering the log down to matching lines instead. LoadLogs rewrites logs.Text on its own schedule, though, and would probably throw such a filter away or fight with it. Selecting inside the existing text leaves the content alone. The method counts every match in one pass of IndexOf with StringComparison.OrdinalIgnoreCase, stepping by term.Length so matches do not overlap. In the same pass it records the first match at or after the end of the current selection, and that match's position in the sequence. If there is none, it wraps to the first match and calls it position 1. Then it selects the match, calls ScrollToCaret and writes "n / total" into the label. It reports "Eşleşme yok" when nothing matches, and clears the label when the term or the log is empty.

Taking the next match from the same enumeration that does the counting matters. If I searched separately from the selection end, an overlapping occurrence could be selected that the count never included, and the "n / total" text would be wrong. I chose ordinal ignore-case over a culture comparison on purpose. A culture comparison can match a span whose length differs from term.Length, and then Select(next, term.Length) would highlight the wrong characters. The log is mostly technical text, so the small loss around Turkish dotted and dotless i is acceptable.

To see the highlight while typing stays in the search box, the log box gets HideSelection=false. I also decided against focusing the log after a match. If focus moved, a second Enter would go to the log and not to the search. ScrollToCaret on a plain TextBox should scroll without focus. I still want to check that once on a long log.

For the keys, Enter in the search input calls FindInLogs and sets SuppressKeyPress, which also stops the single-line box from beeping. At form level I turn on KeyPreview and add a KeyDown handler that reacts only while the selected tab is the service page. Ctrl+F focuses the search input and selects its text, and F3 runs the search again. Both tabs and service are locals in the constructor, so the lambda captures them. The check means F3 and Ctrl+F do nothing on other pages, where a search box would make no sense. The other partial files probably do not use KeyDown or KeyPreview on the form. Adding one more handler would not disturb them anyway.

A TextChanged handler on the search input clears the counter, so a stale "2 / 5" does not linger next to a different term. The selection in the log is left alone. After a refresh replaces the log text, the selection most likely returns to the start, and the next search then begins from the top. That seems right for fresh content.

Take the log text "giriş hata, bağlantı hata" and the term "hata". Today nothing can be done with it except copying it. With the new search, the first Enter starts from selection end 0. It finds matches at 6 and 21, selects the one at 6 and shows "1 / 2". The second Enter starts from 10, selects 21 and shows "2 / 2". The third starts from 25, where no match is left, so it wraps to 6 and shows "1 / 2" again. Searching for "HATA" gives the same results. Searching for "yok" shows "Eşleşme yok" and leaves the selection as it was.

The fields logSearch, logFind and logMatches are new and private, with a short doc comment in the style of the other field groups. The file header says event handlers are only attached here. That stops being strictly true, so I adjust the sentence to mention the log search. The constructor signature and every name used by the backup page builders, Wire or the UI tests stay as they are, so those callers compile unchanged.

A UI test should pin down a few things. It can put known text into logs and a term into logSearch, then call the Find button's click path. It should check the selected span, the counter text across the wrap from last to first match, the "Eşleşme yok" case, and an empty label for an empty term. It should also check that F3 outside the service tab leaves the selection untouched.

@@ -2,7 +2,8 @@
  * Builds the panel window in code: a header band, a bottom status bar with a refresh button, and a
  * tab control filled with pages, labels, inputs and buttons. The controls are kept in fields so
  * the render methods of the same partial class can rewrite texts and enabled states from the
- * latest status. Event handlers are only attached here. Loading starts from the Shown event, and
+ * latest status. Event handlers are only attached here, except the diagnostic log search, which is
+ * defined here because it reads nothing but the log box. Loading starts from the Shown event, and
  * periodic work comes from a timer tick. Four small helpers create each control, add it to its
  * parent and return it, which keeps the layout code to one call per control.
  */
@@ -41,6 +42,13 @@
         DataGridView devices;
         DateTimePicker autoTime;
         ComboBox autoKeep;
+        /// <summary>
+        /// The search row above the diagnostic log: the term, the find button and the "n / total"
+        /// match counter. FindInLogs reads and writes them.
+        /// </summary>
+        TextBox logSearch;
+        Button logFind;
+        Label logMatches;
         /// <summary>
         /// A Windows Forms timer, so TimerTick runs on the UI thread and can touch controls
         /// directly.
@@ -177,9 +185,16 @@
             // Copies only when the log has text, because Clipboard.SetText throws on an empty
             // string.
             var copyLog=ButtonAt(service,"Tanı kaydını kopyala",584,117,360,42,false);copyLog.Click+=delegate{if(logs.Text.Length>0)Clipboard.SetText(logs.Text);};
+            // Searching the log: Enter in the field or the button jumps to the next match and
+            // wraps to the first one. A new term clears the old counter.
+            logSearch=Input(service,"",24,178,560);logSearch.Name="LogSearch";
+            logFind=ButtonAt(service,"Kayıtta bul",604,177,180,36,false);logFind.Name="LogFind";logFind.Click+=delegate{FindInLogs();};
+            logMatches=LabelAt(service,"",804,184,140,26,10F,true,blue);logMatches.Name="LogMatches";
+            logSearch.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Enter){FindInLogs();e.SuppressKeyPress=true;}};
+            logSearch.TextChanged+=delegate{logMatches.Text="";};
             // Anchored to all four edges, so the log area grows with the window. LoadLogs fills
-            // it.
-            logs=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Bounds=new Rectangle(24,182,920,354),Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,BackColor=Color.FromArgb(23,44,65),ForeColor=Color.FromArgb(203,226,241),Font=new Font("Consolas",10F),BorderStyle=BorderStyle.None}; service.Controls.Add(logs);
+            // it. HideSelection is off so a match found from the search field stays highlighted.
+            logs=new TextBox{Multiline=true,ReadOnly=true,HideSelection=false,ScrollBars=ScrollBars.Vertical,Bounds=new Rectangle(24,226,920,310),Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,BackColor=Color.FromArgb(23,44,65),ForeColor=Color.FromArgb(203,226,241),Font=new Font("Consolas",10F),BorderStyle=BorderStyle.None}; service.Controls.Add(logs);
             LabelAt(guide,"Bir kez kurun, kurumunuzda kullanın",24,22,920,36,17F,true,navy);
             LabelAt(guide,"1. Kurum ağına katılım\nLisanslı bir kurum bilgisayarının IP adresini girerek sunucuyu aynı kuruma katabilirsiniz.\n\n2. Bir kez yönetici yetkisi\nYetki isteğini kaydedip EvviTro 0.9.31 veya üzerindeki Administrator hesabında yetkilendirebilirsiniz. Oluşan .pmgrant dosyasını bu panelde seçebilirsiniz.\n\n3. Dış adres ve port\nSabit IP / alan adı ve sunucu dinleme portunu girebilirsiniz. Firewall üzerinde dış TCP ve UDP portunu bu sunucunun aynı portuna yönlendirebilirsiniz. Yönetim paneli internete açılmaz.\n\n4. Ek bina ve dış bilgisayarlar\nHer lokasyondaki ilk PC’de .pmconn dosyasını seçebilirsiniz. EvviTro 0.9.43 ve üzerindeki diğer PC’ler geçidi aynı yerel ağda otomatik bulur. Katılım parolası sekmesinden parola tanımlayabilirsiniz; cihaz bu parolayla otomatik onaylanır. Elle onay da kullanılabilir.\n\nAynı yerel ağdaki bilgisayarlar mesaj, dosya ve uzak masaüstü için birbirlerine doğrudan bağlanır. Merkez geçidinin kapanması yerel iletişimi durdurmaz. Farklı ağlarda doğrudan yol kurulamazsa kurum geçidi aktarır. Duyuru ve eşitleme geçit üzerinden de sürebilir. Sesli / görüntülü aramalar için ayrıca uygun medya bağlantısı gerekir. Bu program genel amaçlı VPN değildir.\n\nGeliştirici: Deniz Örnekoğlu · gelistirici.example · Geçit sürümü 0.1.31",24,78,920,455,10F,false,blue);
             BuildBackupPage(tabs);
@@ -187,6 +202,10 @@
             // The 3500 ms interval is set here, but the timer is not started in this constructor.
             timer=new Timer{Interval=3500};
             timer.Tick+=TimerTick;
+            // On the service page Ctrl+F moves to the log search and F3 finds the next match, as in
+            // ordinary editors. Other pages ignore both keys.
+            KeyPreview=true;
+            KeyDown+=(s,e)=>{if(tabs.SelectedTab!=service)return;if(e.Control&&e.KeyCode==Keys.F){logSearch.Focus();logSearch.SelectAll();e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.F3){FindInLogs();e.SuppressKeyPress=true;}};
             Shown+=PanelLoad;
             // Stopping on close keeps ticks from running against a disposed form.
             FormClosed+=delegate{timer.Stop();};
@@ -210,5 +229,21 @@
         /// caller.
         /// </summary>
         TextBox Input(Control parent,string text,int x,int y,int w){var input=new TextBox{Text=text,Bounds=new Rectangle(x,y,w,34),Font=new Font("Segoe UI",12F),BorderStyle=BorderStyle.FixedSingle,ForeColor=navy};parent.Controls.Add(input);return input;}
+        /// <summary>
+        /// Selects the next case-insensitive match of the search term after the current selection
+        /// in the log, wrapping to the first match, and shows its position as "n / total". Matches
+        /// are counted without overlap, and the selected one always comes from that same count.
+        /// Focus stays in the search field so Enter can be pressed again.
+        /// </summary>
+        void FindInLogs(){
+            var term=logSearch.Text; var text=logs.Text;
+            if(term.Length==0||text.Length==0){logMatches.Text="";return;}
+            int count=0,next=-1,position=0,from=Math.Min(logs.SelectionStart+logs.SelectionLength,text.Length);
+            for(int i=text.IndexOf(term,StringComparison.OrdinalIgnoreCase);i>=0;i=text.IndexOf(term,i+term.Length,StringComparison.OrdinalIgnoreCase)){count++;if(next<0&&i>=from){next=i;position=count;}}
+            if(count==0){logMatches.Text="Eşleşme yok";return;}
+            if(next<0){next=text.IndexOf(term,StringComparison.OrdinalIgnoreCase);position=1;}
+            logs.Select(next,term.Length);logs.ScrollToCaret();
+            logMatches.Text=position+" / "+count;
+        }
     }
 }
